An Aztec element's XDIMENSION is accepted whenever it parses as a number, even if no barcode can be drawn with it. "NaN", "Infinity" and negative values are all passed on to the barcode. A repeated XDIMENSION also breaks the rule that the last occurrence wins: if the last one is malformed, the earlier value silently stays.

Such values should count as no usable XDIMENSION, so the barcode keeps its own default, and the last occurrence should always decide. Ordinary values and an explicit 0 must behave as today, and an unusable value must still raise no error.

The XDIMENSION branch reads the attribute text, runs it through float.TryParse with NumberStyles.Float and the invariant culture, and stores the result in xDimension only when the parse succeeds. The field is nullable, and its comment says null stands for "no usable XDIMENSION". So the class already has a way to say that the attribute gives nothing to work with. The trouble is that "usable" currently means no more than "TryParse returned true", and that is a weaker test than the comment promises.

The first gap is in what TryParse accepts. With the invariant culture it recognises the symbols "NaN", "Infinity" and "-Infinity" and reports success for them. It also accepts a leading sign, so "-2" is a success too. An overflowing number such as "1e40" depends on the runtime: older ones report failure, newer ones report success with infinity. In each successful case the field gets a value, HasValue is true, and AztecBarcodeElement copies that value onto the barcode's XDimension. A negative or non-finite dimension has no sensible meaning for bars, and the barcode's own default is never given a chance.

The second gap concerns repeated attributes. The comment above the loop says that a repeated attribute overwrites the field, so the last occurrence wins. The XDIMENSION branch does not follow that, because it leaves the field alone on failure, and its own comment admits as much. An element with XDIMENSION "2" followed by "1,5" ends up with 2, although the last occurrence is the unusable one. Both gaps come from the same place: the branch decides whether to assign, when it should decide what to assign.

I therefore want one small function that takes the attribute text and returns a nullable float, with every reason for refusing a value gathered in it. The branch then assigns the result unconditionally. This settles the repeat case without extra bookkeeping, since null overwrites an earlier number just as a number would. Adding more conditions to the existing if would deal with NaN and negatives, but it would leave the last-wins rule broken unless an else were added to reset the field.

Throwing a FormulaException for a bad value is the obvious alternative, and it would tell the author of the layout more. I decide against it because the present code deliberately raises no error for text it cannot parse, so layouts carrying something like "1,5" load today and would stop loading. Filtering in the XDimension getter would also work for the consumer, but the field would then hold a value that contradicts its own comment, and the repeat problem would remain. Clamping a negative number to 0 or taking its absolute value would be a guess at what the author meant.

Zero needs a deliberate decision. The field comment says that null stays distinct from an explicit 0, so 0 is meant to be handed on as a value of its own, and I keep it that way. The check is a strict less-than against 0, which lets "0" through. Text such as "-0" also passes, because negative zero does not compare as less than zero. NaN does not compare as less than zero either, so it needs its own test and cannot be caught by the sign check.

Some values show the difference. For a single "-2", the present code stores -2 and the barcode receives it; afterwards the field is null and the barcode's XDimension is not set. For "NaN" the present code stores NaN, and afterwards it is null as well. For "2" followed by "1,5", the result goes from 2 to null. For "0.5" and "2e-1" the result is 0.5 and 0.2 both before and after, since the parse call and its culture stay the same.

No consumer has to change. AztecBarcodeElement already checks XDimension.HasValue before it reads the value, so an extra null simply takes the route that an absent attribute takes now. The property keeps its name and type. Someone rendering a layout with a negative or non-finite dimension will see a different result, which is the purpose of the change, and so will someone whose last of several occurrences is unusable.

The comments need care, because three of them describe this behaviour. The remark that a failed parse keeps the earlier value becomes false and has to go. The field comment should say what counts as unusable, and the loop comment can state that the last-wins rule covers an unusable occurrence too. A short summary on the property is worthwhile, since that is where a consumer learns that any value it receives is finite and not negative.

A test should pin null for "NaN", "Infinity", "-Infinity", "-2", "1e40", "1,5" and the empty string, and 0 for "0". It should also cover both orders of a repeated attribute: "2" then "1,5" gives null, while "1,5" then "2" gives 2. The "1e40" case is useful because it holds the result steady whichever way the runtime treats overflow. Running the set under a culture with a decimal comma would confirm that "0.5" still reads as 0.5.

@@ -30,7 +30,8 @@
    Length2 y;
    SegmentParser barcodeValue;
    /// <summary>
-   /// Nullable so that "no usable XDIMENSION" (null) stays distinct from an explicit 0.
+   /// Nullable so that "no usable XDIMENSION" (null) stays distinct from an explicit 0. Text that is
+   /// not a number, a non-finite number and a negative number all count as not usable.
    /// </summary>
    float? xDimension;
    /// <summary>
@@ -43,7 +44,8 @@
    
    internal AztecBarcodeData(DlexReader element) {
       // Each pass consumes one attribute. A repeated attribute simply overwrites the field, so the
-      // last occurrence wins.
+      // last occurrence wins. That includes an XDIMENSION whose last occurrence is not usable: it
+      // resets the field to null.
       while(element.WithinTag) {
          switch(element.AttributeName) {
             case 2660 /*ID*/: {
@@ -75,14 +77,9 @@
                break;   
             }
             case 383516811 /*XDIMENSION*/: {
-               float f;
-               // Parsed with the invariant culture and NumberStyles.Float: "0.5" and "2e-1" give
-               // 0.5 and 0.2 on any machine locale, while "1,5" fails. On failure the field keeps
-               // its earlier value, null if none, and no error is raised.
-               bool success = float.TryParse(element.ReadString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
-               if(success) {
-                  xDimension = f;  
-               }
+               // Assigned even when the result is null, so that no earlier value survives an
+               // unusable one. No error is raised in that case.
+               xDimension = ParseXDimension(element.ReadString());
                break;   
             }
             case 579201821 /*BARCOLOR*/: {
@@ -113,6 +110,30 @@
       }
    }
    
+   /// <summary>
+   /// Turns the text of an XDIMENSION attribute into a dimension the barcode can be drawn with.
+   /// Returns null when the text holds no such dimension; the barcode then keeps its own default.
+   /// </summary>
+   static float? ParseXDimension(string text) {
+      float f;
+      // Parsed with the invariant culture and NumberStyles.Float: "0.5" and "2e-1" give 0.5 and 0.2
+      // on any machine locale, while "1,5" fails.
+      bool success = float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+      if(!success) {
+         return null;
+      }
+      // A successful parse can still give a non-finite number: "NaN" and "Infinity" are accepted as
+      // words, and some runtimes turn an overflow such as "1e40" into infinity.
+      if(float.IsNaN(f) || float.IsInfinity(f)) {
+         return null;
+      }
+      // Bars cannot have a negative dimension. An explicit 0 is passed on as it stands.
+      if(f < 0) {
+         return null;
+      }
+      return f;
+   }
+   
    internal override string Id {
       get {
          return id;
@@ -179,6 +200,10 @@
       }
    }
    
+   /// <summary>
+   /// Null when the tag carries no usable XDIMENSION; otherwise a finite number that is not
+   /// negative.
+   /// </summary>
    internal float? XDimension {
       get {
          return xDimension;
